The game type selector always lands on the first available game whenever its list is built. A screen that wants to open on pairs, say, has no way to ask this control for that by game id, and the list stays empty until the connection initializes, so there is nothing to pick from beforehand. Let calling code ask for a game type by its id at any time, before or after the items exist, and learn whether it was selected right away. If the game is disabled, or nothing was asked for, the first item should still be selected as today.

The selector starts empty and is filled only when the connection raises OnInitialized. The handler filters out every item whose Id the config disables, hands the rest to ResetItems and then calls SelectAndInvoke(0). That constant is the whole selection policy: whichever game survives first in the array is chosen, and each further initialization goes back to it. Nothing in the handler takes into account what the surrounding screen wanted to show.

A caller could try to get round this by calling the index-based selection itself, if the base class exposes it, but that is a poor fit here. Before initialization there are no items, so an index means nothing yet. After it, the index depends on the config, because the Where filter shifts positions when a game is disabled. A caller would have to repeat the filter to know where its game ended up, and would still be overruled the next time the handler runs. The id is the stable name for a game, and this class holds the filtered array, so the translation from id to position belongs here.

I add a public SelectGame that takes an id, stores it in mRequestedGameId and looks it up in mGameMultiSelectItems. If the item is there, it is selected through the same SelectAndInvoke call the handler uses, and the method returns true. If not, it returns false and leaves the current selection alone, while the request stays stored. The handler then does the same lookup after ResetItems and falls back to 0 when it finds nothing. An extra constructor parameter would also cover the opening choice, but it could not serve a screen that learns the wanted game later, and a settable property would give no answer about whether the game is available.

Take the four games in the order the header gives: binary, long term, pairs, sixty seconds. With everything enabled and "pairs" requested before initialization, the present handler selects index 0, the binary button; the new one finds pairs at index 2 and selects that. If the config disables "binary", pairs moves to index 1 and the lookup follows it, because it runs on the filtered array. If "pairs" itself is disabled, the lookup gives -1 and the handler selects index 0, which is still binary, exactly as it does now.

The request is deliberately kept rather than used up once. The handler can run again, and a one-shot request would send the selector back to the first item on the second run. The consequence is that a game the user taps by hand is not remembered: a later initialization returns to the requested game, just as it returns to the first one today. Passing null clears the request, since no item should carry a null id, and the old behaviour is back. Ids are compared exactly, including case, so a misspelt id behaves like a disabled game and yields false.

Existing users are unaffected. Two containers create this control with the app and a layout name and hold it in a field; neither construction changes, and as long as nobody calls the new method the stored id is null, the lookup finds nothing and the handler still passes 0. An entirely disabled list also still ends in SelectAndInvoke(0). The header comment says the handler selects the first item, which would no longer be the full truth, so I correct it too.

Tests should pin the cases apart: no request gives index 0; a request made before initialization returns false and is honoured when the handler runs; a request made afterwards returns true and selects at once; a disabled id returns false, leaves the current selection in place and falls back to the first item on the next initialization. One more should raise OnInitialized twice and check that the requested game is selected both times. I still have to check that SelectAndInvoke counts positions in the array given to ResetItems, which is probably so given how 0 is used.

@@ -2,7 +2,8 @@
  * A multi-select of game types. It starts empty and gets items only when the connection raises
  * OnInitialized after Initialize has been called. That handler builds four icon buttons (binary,
  * long term, pairs, sixty seconds), drops those whose id the config disables, replaces the items
- * and selects the first. Update requests a layout at most about once a second.
+ * and selects the game asked for through SelectGame, or the first if there is no such request or
+ * that game is not in the list. Update requests a layout at most about once a second.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     private float mLastTimeLayout;
     private IGUIMultiSelectItem[] mGameMultiSelectItems;
     private float mTimeToLayout;
+    private string mRequestedGameId;
 
     public GUIGameMultiSelect(PrivotiaApplicationBase app, string name)
       : base(app, AppLayoutNames.Unity_Multiselect_Platforms_expired, (IEnumerable<IGUIMultiSelectItem>) new IGUIMultiSelectItem[0])
@@ -43,8 +45,37 @@
         // index 0 is still the binary button.
         this.mGameMultiSelectItems = ((IEnumerable<IGUIMultiSelectItem>) this.mGameMultiSelectItems).Where<IGUIMultiSelectItem>((Func<IGUIMultiSelectItem, bool>) (x => !this.Game.Model.Config.IsDisabled(x.Id))).ToArray<IGUIMultiSelectItem>();
         this.ResetItems(this.mGameMultiSelectItems);
-        this.SelectAndInvoke(0);
+        // Looked up after filtering, so a disabled game falls back to the first item.
+        int requestedIndex = this.IndexOfGame(this.mRequestedGameId);
+        this.SelectAndInvoke(requestedIndex < 0 ? 0 : requestedIndex);
       });
+    }
+
+    /// <summary>
+    /// Asks for a game type by its item id, for example "pairs". It may be called before the items
+    /// exist: the request is kept and applied at every later initialization. Passing null clears
+    /// it, so that the next initialization selects the first item.
+    /// </summary>
+    /// <returns>
+    /// True if the game is in the list now and has been selected. False if it is not, in which
+    /// case the current selection is left alone.
+    /// </returns>
+    public bool SelectGame(string gameId)
+    {
+      this.mRequestedGameId = gameId;
+      int index = this.IndexOfGame(gameId);
+      if (index < 0)
+        return false;
+      this.SelectAndInvoke(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Position of the game among the enabled items, or -1 if it is not there.
+    /// </summary>
+    private int IndexOfGame(string gameId)
+    {
+      return Array.FindIndex<IGUIMultiSelectItem>(this.mGameMultiSelectItems, (Predicate<IGUIMultiSelectItem>) (x => x.Id == gameId));
     }
 
     protected override void Update()
